The events-handling history can only be fetched event by event or as a filtered list of full histories. Anyone who wants to know how much each operator did has to download every matching event and count the actions themselves. Please offer this over HTTP as a POST to `operatorsSummary` on the history controller. It should accept the same filter body as the event list and return each operator with a count per action kind, most active first. Expired and escalated actions belong to nobody and must not be counted. A cancelled request must not yield a partial summary. The existing list must keep answering as it does now.

The filtered POST action turns stored entries into full SDK histories and returns them as a list. That suits a timeline view, but it is the only bulk view of the history here. A question such as how many events a given operator captured last week can only be answered by fetching every matching history and tallying its actions on the client, although everything needed for the tally is already in the entries that storage hands back.

I want a second POST action that takes the same `GetEventsRequest` and returns one row per operator. Reusing the request type matters: a client that already builds a filter for the list can send the same body and get the summary of the same events. A separate filter type would soon drift from the first one.

The present `GetEventsAsync` holds the filter callback, the storage query, the users cache and the conversion loop in one body. Only the last of these differs between a list and a summary. I therefore turn that body into a private generic method, `QueryHistoryAsync`, which takes the final step as a delegate receiving the entries, the `UsersCache` and the token. The public action keeps its name, attributes and parameters and becomes a one-line call that supplies `ConvertEntriesAsync`.

An alternative is to extract only the filter callback and repeat the query and reporter handling in each action. I prefer the generic method because the reporters keep the lifetimes they have now, with the query reporter and the users reporter both still open while the result is built. It also leaves the long filter code exactly where it stands, at the same indentation. Two copies of the surrounding error handling would be the part most likely to diverge later.

The conversion loop moves into `ConvertEntriesAsync` with its behaviour intact. It still sizes the list by the entry count, still creates a reporter without an `ErrorsList` for each entry, still passes `usersCache.GetUserAsync`, and still leaves out entries that convert to null. A list request with three convertible entries gives three histories in the same order before and after.

For the summary I count on the stored domain actions and not on converted SDK histories. Converting first would resolve the operator of every action, only for the descriptions to be thrown away. Counting by `UserId` lets me ask for each operator's description once, after all the counts are known. This also helps with an operator the repository no longer finds: several actions by that person cost one lookup here, and the row still appears with whatever description the cache gives for an unknown id.

Take two matching events. In the first, operator A captures and then handles. In the second, A captures and operator B releases. Today the list returns two histories holding four actions, and the client has to do the rest. With the summary, A comes first with Captured at 2 and Handled at 1, and B follows with Released at 1. The ordering is by the sum of each operator's counts, three against one.

Now take a single event whose only stored actions are an escalation and a release because of expiry. The list returns that event with its actions. The summary is an empty list, because neither action has an operator. I think an empty success is right, since the query worked and nobody acted. Inventing a row for the system would force every client to filter it out again.

`TryGetOperatorAction` carries the mapping from a stored action to an operator id and a `HandlingEventKind`. It lists the six operator-driven types, returns null for expiry and escalation, and handles anything else in its default branch by reporting the type as unsupported and returning null. I keep the last two apart on purpose: an action without an operator is normal, while an unknown type means this switch has fallen behind the domain and should leave a trace through the reporter.

Cancellation needs more care than in the list. `TryConvertAsync` reports a cancellation and yields null, so the list loop simply leaves that entry out. Summary rows have no such per-entry escape, and a total built from some of the operators would look like a valid answer. I let the exception leave `SummarizeOperatorsAsync` and catch it in `QueryHistoryAsync`, where it is reported into the current `errors` and becomes the response through `BuildResult`. The list conversion already absorbs its own cancellation, so I expect that catch to matter only for the summary.

One point of meaning has to be written down. The filter chooses events, and the summary then counts every operator action that storage returns for them. If a request names operator B, A can still appear, because A acted in an event that B also touched. I considered narrowing the counts to the requested operator and kinds, but then the numbers would no longer describe the events that the same body produces on the list. The comment on the new action states this rule.

The response row is a small public record, `OperatorSummary`, holding the `UserDescription` and a dictionary from kind to count. A kind the operator never performed is absent, not zero, and the record's comment says so. The keys are the same `HandlingEventKind` values that clients already send in the filter. How they are spelled in the JSON probably follows the application's serializer settings, which is worth checking once against a running service.

Two existing comments need to follow. The overview at the top of the file names what the controller serves and should mention the per-operator count. The note on the users repository says that only conversions use it, which stops being true once the summary resolves operators as well. I reword it to speak of storage-backed responses.

Tests should pin the two-operator example with its counts and order, and the event with no operator actions giving an empty list. Others should check that an unknown action type is reported without spoiling the remaining counts, and that a cancellation during the operator lookup yields the error response and not a shortened summary. A failed storage query should produce its recorded errors on both actions. For the list itself, one test with several entries by the same operator is enough to show that its content and order have not moved.

@@ -1,6 +1,7 @@
 /*
  * Serves the events-handling history over HTTP: one event by id, the list of configured triggers,
- * and a filtered list of past events. A single event is looked up first in the events-handling
+ * a filtered list of past events, and a per-operator count of the actions in such a list.
+ * A single event is looked up first in the events-handling
  * service's cache and converted directly from its notifications. Otherwise it is read from history
  * storage, like every filtered list, and converted action by action into SDK types. Storage-backed
  * conversion resolves each action's operator id to a user description through a per-request
@@ -56,7 +57,7 @@
     private readonly IEventsHandlingConfigStorage _configStorage;
         
     /// <summary>
-    /// Used only by storage-backed conversions, through a UsersCache built for each request.
+    /// Used only for storage-backed responses, through a UsersCache built for each request.
     /// </summary>
     private readonly IUsersRepository _usersRepository;
 
@@ -142,7 +143,27 @@
     /// that dimension unfiltered.
     /// </summary>
     [HttpPost, UsedImplicitly]
-    public async Task<ActionResult<IReadOnlyList<HandlingEventHistoryBase>>> GetEventsAsync([FromBody, BindRequired] GetEventsRequest getEventsRequest, CancellationToken cancellationToken)
+    public Task<ActionResult<IReadOnlyList<HandlingEventHistoryBase>>> GetEventsAsync([FromBody, BindRequired] GetEventsRequest getEventsRequest, CancellationToken cancellationToken) =>
+        QueryHistoryAsync<HandlingEventHistoryBase>(getEventsRequest, ConvertEntriesAsync, cancellationToken);
+
+    /// <summary>
+    /// Takes the same filter as the event list and returns the operators who acted in the matching
+    /// events, most actions first. The filter selects events, not actions: every operator action
+    /// storage returns for a matching event is counted, whatever its kind and whoever did it.
+    /// </summary>
+    [HttpPost("operatorsSummary"), UsedImplicitly]
+    public Task<ActionResult<IReadOnlyList<OperatorSummary>>> GetOperatorsSummaryAsync([FromBody, BindRequired] GetEventsRequest getEventsRequest, CancellationToken cancellationToken) =>
+        QueryHistoryAsync<OperatorSummary>(getEventsRequest, SummarizeOperatorsAsync, cancellationToken);
+
+    /// <summary>
+    /// Runs the filtered storage query and lets buildResultAsync turn the found entries into the
+    /// response. A null from storage, or a cancellation that leaves buildResultAsync, becomes the
+    /// reported errors.
+    /// </summary>
+    private async Task<ActionResult<IReadOnlyList<TResult>>> QueryHistoryAsync<TResult>(
+        GetEventsRequest getEventsRequest,
+        Func<IReadOnlyCollection<Domain.EventsHandling.HandlingEventHistoryBase>, UsersCache, CancellationToken, Task<List<TResult>>> buildResultAsync,
+        CancellationToken cancellationToken)
     {
         // Passed to storage as a callback, so storage decides when the filters are applied to the
         // query it builds; every request field that is set adds one filter.
@@ -223,21 +244,18 @@
             using (var usersOperationReporter = _reportersFactory.CreateUsersOperationReporter(errors))
             {
                 var usersCache = new UsersCache(_usersRepository, usersOperationReporter);
-                // Capacity matches the entry count, but entries whose conversion returns null are
-                // left out, so the response can be shorter than the storage result.
-                var result = new List<HandlingEventHistoryBase>(eventEntries.Count);
-                // Each entry gets its own converter reporter, created without an ErrorsList. The
-                // one UsersCache is shared across all entries, so an operator already resolved for
-                // an earlier entry is not fetched again.
-                foreach (var entry in eventEntries)
-                    using (var converterReporter = _reportersFactory.CreateCommonReporter())
+                try
+                {
+                    return await buildResultAsync(eventEntries, usersCache, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    using (var cancellationReporter = _reportersFactory.CreateCommonReporter(errors))
                     {
-                        var convertedEntry = await TryConvertAsync(entry, usersCache.GetUserAsync, converterReporter, cancellationToken);
-                        if (convertedEntry is not null)
-                            result.Add(convertedEntry);
+                        cancellationReporter.OperationCanceled();
+                        return errors.BuildResult(default);
                     }
-
-                return result;
+                }
             }
         }
     }
@@ -276,6 +294,63 @@
     }
 
     /// <summary>
+    /// Converts the entries for the event list, in storage order. Entries whose conversion returns
+    /// null are left out, so the response can be shorter than the storage result.
+    /// </summary>
+    private async Task<List<HandlingEventHistoryBase>> ConvertEntriesAsync(
+        IReadOnlyCollection<Domain.EventsHandling.HandlingEventHistoryBase> entries,
+        UsersCache usersCache,
+        CancellationToken cancellationToken)
+    {
+        var result = new List<HandlingEventHistoryBase>(entries.Count);
+        // Each entry gets its own converter reporter, created without an ErrorsList. The one
+        // UsersCache is shared across all entries, so an operator already resolved for an earlier
+        // entry is not fetched again.
+        foreach (var entry in entries)
+            using (var converterReporter = _reportersFactory.CreateCommonReporter())
+            {
+                var convertedEntry = await TryConvertAsync(entry, usersCache.GetUserAsync, converterReporter, cancellationToken);
+                if (convertedEntry is not null)
+                    result.Add(convertedEntry);
+            }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Counts the operator actions of all entries by operator and kind. Operators are resolved only
+    /// after counting, so each one costs a single lookup. Cancellation is left to the caller,
+    /// because a summary of only some operators would be misleading.
+    /// </summary>
+    private async Task<List<OperatorSummary>> SummarizeOperatorsAsync(
+        IReadOnlyCollection<Domain.EventsHandling.HandlingEventHistoryBase> entries,
+        UsersCache usersCache,
+        CancellationToken cancellationToken)
+    {
+        var countsByOperator = new Dictionary<UserId, Dictionary<HandlingEventKind, int>>();
+        using (var reporter = _reportersFactory.CreateCommonReporter())
+        {
+            foreach (var entry in entries)
+                foreach (var action in entry.Actions)
+                {
+                    if (TryGetOperatorAction(action, reporter) is not { } operatorAction)
+                        continue;
+
+                    if (!countsByOperator.TryGetValue(operatorAction.OperatorId, out var counts))
+                        countsByOperator[operatorAction.OperatorId] = counts = new Dictionary<HandlingEventKind, int>();
+
+                    counts[operatorAction.Kind] = counts.GetValueOrDefault(operatorAction.Kind) + 1;
+                }
+        }
+
+        var result = new List<OperatorSummary>(countsByOperator.Count);
+        foreach (var (operatorId, counts) in countsByOperator.OrderByDescending(static pair => pair.Value.Values.Sum()))
+            result.Add(new OperatorSummary(await usersCache.GetUserAsync(operatorId, cancellationToken), counts));
+
+        return result;
+    }
+
+    /// <summary>
     /// Converts a stored history record to its SDK form. Actions are converted first, in order,
     /// each awaiting its operator lookup; cancellation during that step is reported and yields
     /// null, the only null result. Only HandlingEventHistory&lt;AnalyticsServerId&gt; maps to a
@@ -372,6 +447,36 @@
     }
         
     /// <summary>
+    /// Tells which operator performed a stored action and under which kind it is counted. Expiry
+    /// and escalation have no operator and yield null; an unknown action type is reported and
+    /// yields null as well.
+    /// </summary>
+    private static (UserId OperatorId, HandlingEventKind Kind)? TryGetOperatorAction(Domain.EventsHandling.HistoryActionBase action, ICommonReporter reporter)
+    {
+        switch (action)
+        {
+            case Domain.EventsHandling.EventMarkedAsFalseAction marked:
+                return (marked.Operator, HandlingEventKind.MarkedAsFalse);
+            case Domain.EventsHandling.EventMarkedAsDoubleAction duplicatedMarked:
+                return (duplicatedMarked.Operator, HandlingEventKind.MarkedAsDouble);
+            case Domain.EventsHandling.EventCapturedAction captured:
+                return (captured.Operator, HandlingEventKind.Captured);
+            case Domain.EventsHandling.EventReleasedAction released:
+                return (released.Operator, HandlingEventKind.Released);
+            case Domain.EventsHandling.EventProcessingAction processing:
+                return (processing.Operator, HandlingEventKind.Processing);
+            case Domain.EventsHandling.EventHandledAction handled:
+                return (handled.Operator, HandlingEventKind.Handled);
+            case Domain.EventsHandling.EventReleasedBecauseOfExpiredAction:
+            case Domain.EventsHandling.EventEscalatedAction:
+                return null;
+            default:
+                reporter.UnsupportedType(action.GetType());
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Converts a cached event from the events-handling service. Unlike TryConvertAsync, it needs
     /// no repository, because notifications already hold the operator's UserIdentity. The source
     /// server id picks the history type, analytics or video server, and the channel is rebuilt from
@@ -464,4 +569,10 @@
     /// Copies the id and name straight from the identity, with no repository lookup.
     /// </summary>
     private static UserDescription Convert(UserIdentity user) => new (user.Id, user.UserName);
+
+    /// <summary>
+    /// One operator's actions in the queried events, counted by kind. A kind the operator never
+    /// performed is absent from Actions rather than listed as zero.
+    /// </summary>
+    public sealed record OperatorSummary(UserDescription Operator, IReadOnlyDictionary<HandlingEventKind, int> Actions);
 }
